A business event carries its charges and payments only as raw lists, so every screen or report that needs the charges in order or a balance has to work it out again. Charge.DisplayOrder is text, so a plain sort puts "10" before "9". Payments can be in several currencies, which makes a single grand total misleading. I would like the event model to give the charges in their intended display order and to total the charged, paid and outstanding amounts, with payments totalled per currency. The JSON that clients exchange must stay exactly as it is.

The model is a set of plain JSON classes. BusinessEvent holds a ChargeList and a PaymentList, and neither the lists nor the classes in them offer any behaviour. A Charge has Amount and AmountPaid as decimals and DisplayOrder as a string. The comment on AmountPaid already says the weak point: sorting by DisplayOrder is textual, so "10" sorts before "9". A Payment has an Amount and a CurrencyCode, and nothing stops one event from holding payments in more than one currency. Anything that has to show the charges in order, or show what is still owed, has to rebuild that logic on its own, and a naive version either sorts the text or adds amounts across currencies.

The hard limit is the wire format. These classes are serialised as they stand, and a new public property, even a computed one, would show up in the JSON. I cannot use a serialiser attribute to hide it because the file uses no serialiser library. So everything I add is a method. Methods are not serialised, the payload keeps its shape, and the existing setters and getters that the save code and the event helper use stay as they are. I add nothing to the constructor either, so CallStatus still starts with csOk and Reference is still an empty string.

I considered making Charge implement IComparable, or sorting ChargeList in place when it is set. Both are worse here. An in-place sort would change the order a client sent, and that order may be meaningful to whoever stored it. IComparable on a JSON model suggests a natural order that does not really exist, because DisplayOrder can be missing or non-numeric. A method that returns a new, ordered list leaves ChargeList alone and makes the ordering rule explicit.

The ordering rule is built from two pieces. On Charge, TryGetDisplayPosition reads DisplayOrder as a whole number using the invariant culture and NumberStyles.Integer, so surrounding white space and a leading sign are accepted. It returns false, with position 0, when DisplayOrder is null, blank or not a whole number. On BusinessEvent, GetChargesInDisplayOrder puts the numbered charges first, in increasing number, then the others. Ties are broken by the DisplayOrder text compared ordinally, with null read as empty. Because LINQ's OrderBy and ThenBy are stable, charges with the same key keep the order they have in ChargeList. Null entries in the list are skipped, and a null ChargeList gives an empty list rather than an exception. This fits the constructor comment that every list stays null until it is filled.

Here is an example. Take charges with DisplayOrder "10" (Amount 50, AmountPaid 0), "9" (Amount 20, AmountPaid 20) and "extra" (Amount 5, AmountPaid 0), stored in that order. An ordinal sort of the text gives "10", "9", "extra", because '1' is lower than '9'. The new method gives "9", "10", "extra". If "01" and "1" both occur, both read as 1, and the text breaks the tie, so "01" comes first.

For amounts, Charge gets GetBalance, which is Amount minus AmountPaid. It is negative when more has been paid than charged, and I leave it negative rather than clamping, because an overpayment is real information. BusinessEvent gets GetTotalCharged, GetTotalChargePaid and GetOutstandingBalance. They sum Amount, AmountPaid and GetBalance over the non-null charges. With the three charges above they give 75, 20 and 55. With an empty or null list all three give 0, because Enumerable.Sum over decimals returns 0 for an empty sequence and I short-circuit the null list.

Charge has no currency of its own, so these charge totals assume one currency per event, which is what the model implies. Payments are different. They carry CurrencyCode, and summing them into one decimal would quietly add pounds to euros. So GetPaymentTotalsByCurrency returns a dictionary from currency to total. Payment gets GetCurrencyKey, which trims CurrencyCode and returns string.Empty when it is null or blank. A dictionary cannot take a null key, and payments without a currency still have to be counted somewhere. The dictionary uses StringComparer.OrdinalIgnoreCase, so "GBP" and "gbp " end up together under the spelling seen first.

Here is a second example. Payments of 100 in "GBP", 25 in "gbp " and 40 in "EUR" give { GBP: 125, EUR: 40 }. A payment with CurrencyCode null and Amount 10 adds an entry under the empty key with 10. A null PaymentList gives an empty dictionary. Each call returns a fresh dictionary, so callers can change it without touching the event.

I deliberately do not read TranType in any of these methods. TranType sits beside the data on Payment and on the event, and probably marks the kind of change a client sends. Its values are not defined in this file, and guessing which ones mean "deleted" would bake in an assumption I cannot check from here. The totals cover every entry in the lists, and the method comments say so. A caller that wants to leave out some entries can filter the list first.

I also do not try to reconcile PaymentList against the AmountPaid on the charges. They come from different records. Charge.AmountPaid is what has been allocated to a charge, while a Payment is money received, possibly in another currency. Tying them together would be a business rule and does not belong in the model. The outstanding balance is therefore defined purely from the charges, and the comment on GetOutstandingBalance states that.

Beyond the new code, several comments need mending. The header comment says only that the lists stay null until filled, so I extend it to mention the helper methods and that they add nothing to the JSON. The constructor comment gains a sentence saying the summary methods read a null list as empty. The AmountPaid comment still correctly says that sorting the text is textual, and I add that GetChargesInDisplayOrder sorts by number instead. PaymentList, ChargeList and CurrencyCode get short comments pointing to the helpers. The new methods need System.Linq for the ordering and sums and System.Globalization for the culture-independent parse, so both usings go in at the top.

Nothing changes for callers that exist today. The event helper still assigns ChargeList, PaymentList and NoteList and reads Reference.Length. The save path still reads EventId, the location ids, DateTimeIn and NotificationList. The search helper still reads CallStatus.Code. All of these are untouched properties, so those call sites compile and behave exactly as before.

A test should pin down the numeric ordering with "9" and "10" and the placement of non-numeric and null DisplayOrder values after the numbered ones. It should check that equal keys keep their list order and that ChargeList itself is not reordered. It should cover the charge totals for the 75, 20 and 55 case, including a negative balance when AmountPaid exceeds Amount. For payments it should check the case-insensitive, trimmed currency grouping and the empty key for a missing currency. It should also confirm that null lists and null entries give zeros, an empty list or an empty dictionary without throwing. A serialisation round trip of a populated BusinessEvent should produce the same JSON members as before.

@@ -4,10 +4,13 @@
  * its lists hold the child objects, a RentalRole links to a RentingEntity, which in turn lists
  * Identification records, and VEList reuses the VehicleEvent model. Several types carry TranType,
  * TimeStamp or both beside their data. Only BusinessEvent has a constructor, and every list member
- * stays null until it is filled.
+ * stays null until it is filled. BusinessEvent, Payment and Charge also offer read-only helper
+ * methods that order the charges and total the amounts; being methods, they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace EraModels
 {
@@ -27,7 +30,8 @@
 
         /// <summary>
         /// For objects created with new, sets CallStatus to a fresh status whose Code is csOk and
-        /// sets Reference to an empty string rather than null; all the lists stay null.
+        /// sets Reference to an empty string rather than null; all the lists stay null. The
+        /// summary methods below read a null list as an empty one.
         /// </summary>
         public BusinessEvent()
         {
@@ -60,11 +64,118 @@
         /// on this event.
         /// </summary>
         public List<VehicleEvent> VEList { get; set; }
+        /// <summary>
+        /// Payments may be in different currencies; GetPaymentTotalsByCurrency keeps their totals
+        /// apart instead of adding them into one figure.
+        /// </summary>
         public List<Payment> PaymentList { get; set; }
+        /// <summary>
+        /// Kept in the order it was filled. GetChargesInDisplayOrder returns the charges ordered
+        /// by DisplayOrder read as a number, and the GetTotal methods sum Amount and AmountPaid.
+        /// </summary>
         public List<Charge> ChargeList { get; set; }
         public List<Note> NoteList { get; set; }
         public List<Notification> NotificationList { get; set; }
         public CallStatus CallStatus { get; set; }
+
+        /// <summary>
+        /// Returns the charges of ChargeList ordered by DisplayOrder read as a whole number, so "9"
+        /// comes before "10". Charges whose DisplayOrder is null, blank or not a whole number follow
+        /// the numbered ones. Ties are broken by the DisplayOrder text (null read as empty), and
+        /// charges with equal keys keep their list order. Null entries are skipped, a null
+        /// ChargeList gives an empty list, and ChargeList itself is not reordered.
+        /// </summary>
+        public List<Charge> GetChargesInDisplayOrder()
+        {
+            if (ChargeList == null)
+            {
+                return new List<Charge>();
+            }
+
+            return ChargeList
+                .Where(charge => charge != null)
+                .Select(charge =>
+                {
+                    int position;
+                    bool numbered = charge.TryGetDisplayPosition(out position);
+                    return new { Charge = charge, Numbered = numbered, Position = position };
+                })
+                .OrderBy(item => item.Numbered ? 0 : 1)
+                .ThenBy(item => item.Position)
+                .ThenBy(item => item.Charge.DisplayOrder ?? string.Empty, StringComparer.Ordinal)
+                .Select(item => item.Charge)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Sum of Amount over every charge in ChargeList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal GetTotalCharged()
+        {
+            if (ChargeList == null)
+            {
+                return 0m;
+            }
+
+            return ChargeList.Where(charge => charge != null).Sum(charge => charge.Amount);
+        }
+
+        /// <summary>
+        /// Sum of AmountPaid over every charge in ChargeList; 0 when the list is null or empty.
+        /// </summary>
+        public decimal GetTotalChargePaid()
+        {
+            if (ChargeList == null)
+            {
+                return 0m;
+            }
+
+            return ChargeList.Where(charge => charge != null).Sum(charge => charge.AmountPaid);
+        }
+
+        /// <summary>
+        /// Sum of each charge's balance (Amount less AmountPaid). It is worked out from the charges
+        /// alone, not from PaymentList, and is negative when more has been paid than charged.
+        /// </summary>
+        public decimal GetOutstandingBalance()
+        {
+            if (ChargeList == null)
+            {
+                return 0m;
+            }
+
+            return ChargeList.Where(charge => charge != null).Sum(charge => charge.GetBalance());
+        }
+
+        /// <summary>
+        /// Totals Amount over PaymentList per currency. Currency codes are trimmed and compared
+        /// without regard to case, and payments without a currency are totalled under the empty
+        /// key. TranType is not consulted, so every payment in the list counts. A null list gives
+        /// an empty dictionary; each call returns a new dictionary.
+        /// </summary>
+        public Dictionary<string, decimal> GetPaymentTotalsByCurrency()
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (PaymentList == null)
+            {
+                return totals;
+            }
+
+            foreach (Payment payment in PaymentList)
+            {
+                if (payment == null)
+                {
+                    continue;
+                }
+
+                string currency = payment.GetCurrencyKey();
+                decimal total;
+                totals.TryGetValue(currency, out total);
+                totals[currency] = total + payment.Amount;
+            }
+
+            return totals;
+        }
     }
 
     public class Payment
@@ -72,6 +183,10 @@
         public int PaymentId { get; set; }
         public int IdentId { get; set; }
         public decimal Amount { get; set; }
+        /// <summary>
+        /// Payments of one event may use different currencies, so their amounts are only added
+        /// together within a currency.
+        /// </summary>
         public string CurrencyCode { get; set; }
         public string MOPNumber { get; set; }
         public string MOPDescription { get; set; }
@@ -79,6 +194,15 @@
         public bool Confidential { get; set; }
         public string TranType { get; set; }
         public long TimeStamp { get; set; }
+
+        /// <summary>
+        /// CurrencyCode without surrounding white space, or an empty string when it is null or
+        /// blank, so that every payment can be grouped by currency.
+        /// </summary>
+        public string GetCurrencyKey()
+        {
+            return string.IsNullOrWhiteSpace(CurrencyCode) ? string.Empty : CurrencyCode.Trim();
+        }
     }
 
     public class Charge
@@ -88,7 +212,8 @@
         /// <summary>
         /// Amount and AmountPaid are decimals, but every Display member is a string, so anything
         /// shown from them is already formatted text. DisplayOrder is a string too, so sorting by
-        /// it is textual: "10" sorts before "9".
+        /// its text is textual: "10" sorts before "9". BusinessEvent.GetChargesInDisplayOrder
+        /// orders by the number instead.
         /// </summary>
         public decimal AmountPaid { get; set; }
         public string DisplayOrder { get; set; }
@@ -96,6 +221,30 @@
         public string DisplayAmountTax { get; set; }
         public string DisplayBalanceNet { get; set; }
         public string DisplayBalanceTax { get; set; }
+
+        /// <summary>
+        /// The part of Amount not yet covered by AmountPaid; negative when more has been paid
+        /// than charged.
+        /// </summary>
+        public decimal GetBalance()
+        {
+            return Amount - AmountPaid;
+        }
+
+        /// <summary>
+        /// Reads DisplayOrder as a whole number in the invariant culture. Returns false, with
+        /// position 0, when DisplayOrder is null, blank or not a whole number.
+        /// </summary>
+        public bool TryGetDisplayPosition(out int position)
+        {
+            position = 0;
+            if (string.IsNullOrWhiteSpace(DisplayOrder))
+            {
+                return false;
+            }
+
+            return int.TryParse(DisplayOrder, NumberStyles.Integer, CultureInfo.InvariantCulture, out position);
+        }
     }
 
     public class Note
